The category tree on the BOM list page forgets how the user arranged it. Every reload rebuilds it with each category that has children opened, so branches the user closed spring open again, for instance after a new category is added. With many categories, the user has to close the same branches over and over.

Categories the user has closed should stay closed when the tree reloads. The category selected after the reload must still be visible, and a newly added subcategory must show under its parent. The first load should still open everything.

The cause sits in `AddSubNode`. While the tree is built from the flat server rows, any node that ends up with at least one child gets `IsExpanded = true`, with no condition beyond the child count. `BOMTreeLoad` then assigns the new collection to `Form.BomTree.DataSource`, so the old nodes, which are the only place where the user's open and closed state lives, are thrown away. Nothing reads that state before it is lost.

The state therefore has to be carried across the rebuild by something that survives it. Node objects do not, but `bmtypeid` does: it is already the key by which `SetBOMTreeFouce` finds the category to select in the new tree. I use the same key: before the data source is replaced, I gather the `bmtypeid` of every closed category from the current tree, and the builder leaves those closed.

I record closed categories rather than open ones because it keeps today's default. A category missing from the list opens, which covers the first load, when there is nothing to gather, and any category that another user has created since the last load. A list of open categories would need a special case for the first load, and new branches would arrive closed.

Reading the state off the tree also seems better than tracking toggles in a field. A toggle handler would mean another piece of shared state that must be kept in step with deletes and moves. A walk at reload time has nothing to go stale. I do it inside the server callback, just before the assignment, so a branch the user closes while the request is still running counts too. The list is a local of that callback and is handed down through `GetCollectionFromList` and `AddSubNode` as a parameter; both are private, so no other class is affected.

Leaves need care. A category without children is probably not marked expanded, so taking every unexpanded node would record leaves as closed. A leaf that then gained its first child would come back closed with the child hidden. The walk skips nodes whose `HasChildren` is false. It does go on below a closed node, so a closed branch inside another closed branch is remembered as well. On the first load the tree may have no node collection yet, so the walk returns at once when it is given null.

Once branches can stay closed, selection can land out of sight. `SetBOMTreeFouce` assigns `Form.BomTree.SelectedNode` on a match, and until now the match was always in an open branch because everything was open. If a category is dragged onto a closed target, the reload probably focuses the moved category, which would now sit inside a closed parent. So on a match I open all ancestors of the matched node first, following `ParentNode` up to the root. The matched node's own state is left alone: selecting a closed category is no reason to open it. The price is that closing a branch around the selected category does not last through a reload, which I accept, since a selection nobody can see is worse.

Adding a category needs one more step. After the dialog's Ok, `BomTreeAdd` reloads with focus on the parent, not on the new category. If that parent was closed, opening ancestors would not help, and the user would see no sign of what was just created. Setting the parent's `IsExpanded` to true before calling `BOMTreeLoad` solves it: the walk no longer finds the parent closed, so it is rebuilt open. For a parent that was a leaf the assignment changes nothing that matters, because the walk skips it and it opens by default.

Take a root "1" with child "2", which has child "5", and a root "3" with child "4". The user closes "2" and "3", and the tree reloads with focus on "1". Today "1", "2" and "3" all come back open. With the new behaviour the gathered list is "2" and "3", so "1" is open and the other two stay closed. If the reload focuses "5" instead, "2" and "1" are opened so that "5" can be seen, while "3" stays closed.

Deleted categories need no clean-up: an id in the list that matches no row is never looked up, and the list is dropped when the callback ends. The linear `Contains` on a plain list is fine for the size a category tree is likely to have. The comment on `AddSubNode` that says the whole tree opens fully stops being true, so it has to be reworded.

A test should pin down five things: a first load opens every category with children; a closed category stays closed after a reload; a focused category inside a closed branch has all its ancestors opened while unrelated closed branches stay closed; a leaf that gains its first child comes back open; and a category added under a closed parent leaves that parent open. I would also check by hand that the tree control updates `IsExpanded` when the user clicks the toggle, since the whole approach rests on that.

@@ -216,16 +216,57 @@
         /// <summary>
         /// Fetches the whole category list, rebuilds the tree from it, then selects FouceNode by
         /// bmtypeid (or the first root when it is null) and loads that category's grid at rowindex.
-        /// All of this happens in the server callback.
+        /// Categories that are closed in the current tree stay closed in the new one, except those
+        /// above the selected node. All of this happens in the server callback.
         /// </summary>
         void BOMTreeLoad(TreeNode FouceNode, int rowindex)
         {
             Service.GetBomTreeDataSource(delegate(IList result)
             {
-            TreeNodeCollection collection = GetCollectionFromList(result);
+            // Read just before the old nodes are replaced, so that a branch closed while the
+            // request was running is remembered too.
+            List<string> collapsed = new List<string>();
+            CollectCollapsedNodes(Form.BomTree.ChildNodes, collapsed);
+            TreeNodeCollection collection = GetCollectionFromList(result, collapsed);
             Form.BomTree.DataSource = collection;
             SetBOMTreeFouce(Form.BomTree.ChildNodes, FouceNode, rowindex);
             });
+        }
+
+        /// <summary>
+        /// Adds to collapsed the bmtypeid of every node, at any depth, that has children but is not
+        /// expanded. Leaves are skipped, so a category that gains its first child opens on the next
+        /// load.
+        /// </summary>
+        private void CollectCollapsedNodes(TreeNodeCollection nodes, List<string> collapsed)
+        {
+            // Before the first load the tree may have no node collection yet.
+            if (nodes == null) { return; }
+            foreach (TreeNode n in nodes)
+            {
+                if (!n.HasChildren)
+                {
+                    continue;
+                }
+                if (n.IsExpanded != true)
+                {
+                    collapsed.Add((n.Data as IHashObject).GetValue("bmtypeid", string.Empty));
+                }
+                CollectCollapsedNodes(n.ChildNodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Expands every ancestor of node so that node can be seen; its own state is left alone.
+        /// </summary>
+        private void ExpandAncestors(TreeNode node)
+        {
+            TreeNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.ParentNode;
+            }
         }
 
         /// <summary>
@@ -255,6 +296,8 @@
 
                     if (newbmtypeid == bmtypeid)
                     {
+                        // The match may lie inside a branch that was kept closed.
+                        ExpandAncestors(n);
                         n.IsChecked = true;
                         Form.BomTree.SelectedNode = n;
                         LoadBomGridData(bmtypeid, rowindex, "");
@@ -292,34 +335,35 @@
         /// Turns the flat server rows into a tree: roots are rows whose parid is "0", and the
         /// children of each node are rows whose parid equals its bmtypeid. The list is emptied of
         /// every row that gets placed, so the caller's list is changed. Returns null for a null
-        /// list.
-        /// </summary>
-        private TreeNodeCollection GetCollectionFromList(IList list)
+        /// list. Nodes whose bmtypeid is in collapsed are left closed.
+        /// </summary>
+        private TreeNodeCollection GetCollectionFromList(IList list, List<string> collapsed)
         {
             TreeNodeCollection collection = null;
             if (list == null) { return collection; }
             collection = CollectRootNode(list);
             foreach (TreeNode treeNode in collection)
             {
-                AddSubNode(treeNode, list);
+                AddSubNode(treeNode, list, collapsed);
             }
             return collection;
         }
 
         /// <summary>
         /// Depth-first: builds and fills each child before attaching the children to treeNode. A
-        /// node that has children is marked expanded, so the whole tree opens fully.
-        /// </summary>
-        private void AddSubNode(TreeNode treeNode, IList list)
+        /// node that has children is marked expanded unless its bmtypeid is in collapsed.
+        /// </summary>
+        private void AddSubNode(TreeNode treeNode, IList list, List<string> collapsed)
         {
             TreeNodeCollection sameLevelNodeCollection = GetSameLevelNodes(((IHashObject)treeNode.Data)["bmtypeid"].ToString(), list, null);
             foreach (TreeNode tn in sameLevelNodeCollection)
             {
-                AddSubNode(tn, list);
+                AddSubNode(tn, list, collapsed);
             }
             if (sameLevelNodeCollection.Count > 0)
             {
-                treeNode.IsExpanded = true;
+                string bmtypeid = (treeNode.Data as IHashObject).GetValue("bmtypeid", string.Empty);
+                treeNode.IsExpanded = !collapsed.Contains(bmtypeid);
             }
             treeNode.UpdateChildNodes(sameLevelNodeCollection);
         }
@@ -507,6 +551,9 @@
             bomTreeAction.ExecuteModal();
             bomTreeAction.Form.Ok += new EventHandler<CancelEventArgs>(delegate(object sender1, CancelEventArgs e1)
                 {
+                    // Opened before the reload, so that the new category shows under a parent that
+                    // was closed.
+                    node.IsExpanded = true;
                     BOMTreeLoad(node, 0);
                     CarpaClient.Common.BusinessComm.WriteLog(Form.Title, "新增清单类别", "", 0);
                 });
